When a support's redistribution results are filled for several load combinations in turn, the capacity at each support position is refreshed every time, but the primary ratio stays at whatever the first combination supplied. The stored limit state then compares values from two different combinations and depends on processing order.

Each support position should always show a capacity and a primary ratio from the same combination, the last one written there. If that combination has no matching primary value, or comes without forces at all, the position should show no primary ratio rather than an older one or a failure.

SaveResultsToSupport fills one support's entry for one combination. At position 1 it takes a stored check and writes it into Capacity, and then it looks at RatioPrimary. Capacity is overwritten unconditionally, while RatioPrimary is only looked up when it is still null. Position 2 follows the same pattern with the minimum in place of the maximum.

The result object lives on the support entry and is reused: the branch works on whatever ReductionResultsPos1 already holds. So on a second call for the same support, Capacity moves on to the new combination while RatioPrimary is left from an earlier one. CalcLimitState is then called on that mixed pair. The summary comment describes this as keeping the first successful lookup, which is accurate about the code, but I can't see a sound engineering meaning in it.

Take two combinations at position 1. In the first, the largest stored check is 120 and the largest primary check is 150. In the second, they are 60 and 80. After the first call the pair is 120 and 150, which is right. After the second call the present code holds 60 and 150. Whatever CalcLimitState does with the two, 60 set against 150 is 0.40, whereas the second combination on its own gives 60 against 80, or 0.75.

The order matters too. If the same two combinations arrive the other way round, the present code ends with 120 and 80, where it should end with 120 and 150. An engineer reading the support result has no way to tell that the primary value comes from elsewhere. With the new behaviour the first order ends at 60 and 80 and the second at 120 and 150, so each outcome is a pair that really occurs.

The cause is simply the null test around the lookup. It reads like a way to avoid repeating a search, but it ignores the fact that forces arrives as an argument beside combiDescription. I take that to mean the map belongs to the combination of the call, which is probably so but deserves a check where the method is called. If the same map turns out to be passed every time, a fresh lookup finds the same entry again, so the change does no harm in that case either.

Just dropping the null test is not quite enough. Inside it, RatioPrimary is assigned only when a matching forces entry exists and that entry yields a check. If a later combination has no match, the old value would survive and the mix would return by a quieter route. The assignment therefore has to happen even when the lookup comes back empty, so that null replaces the stale value.

A null RatioPrimary is not a new state for CalcLimitState. Today the first call for a position already reaches it with null when no forces entry matches, and the present comment says so. What changes is that this can now also happen on a later call after an earlier one has filled the value. Anything that displays the entry should probably already cope with a missing primary ratio, though I would confirm that.

A null forces argument needs separate care. At present, once RatioPrimary has been filled, later calls never touch forces, so passing null there goes unnoticed. Looking the value up on every call would turn that into an exception. I make the lookup null-conditional, so a call without forces yields no entry and hence no primary ratio. The same applies to a first call, which would fail today on the FirstOrDefault call once a capacity check is found.

I considered clearing the whole entry at the start of each call instead. That would also prevent mixing, but it would throw away a valid pair whenever the storage has no key for the current combination. The method deliberately leaves position 1 untouched in that case, and since both values then still come from one earlier combination, the pair remains coherent. I keep that behaviour and say so in the comment beside it.

I also considered keeping the worst combination rather than the last one. That would be a different rule: it needs a decision about which limit state governs, and Capacity is already replaced on every call today. This fix should make the two values agree without redefining which combination a support displays.

The rule must hold at both positions, so I put the writing step into StoreCombinationResults, which sets Capacity and RatioPrimary and then calls CalcLimitState. Neither branch can then refresh one value without the other. Picking the primary check moves into FindPrimaryMaximum and FindPrimaryMinimum, which accept a missing forces entry and return null for it. That replaces the nested null checks, whose silent fall-through is exactly what would let a stale value live on.

Selection itself stays as it is. The forces entry is still matched by comparing its cross-section ID with the ID of the support position, and that comparison remains in each branch, next to the position it refers to. Only results that report WasCasted count, position 1 takes the largest Checked value, and position 2 goes through MinByOrDefault with the same 0.000001 argument. A first call with a usable forces map therefore gives the same result as now.

Three comments need to follow the behaviour. The header should say that both values belong to the combination last written at the position, and the method summary must stop claiming that the first lookup is kept. The note on the position 2 branch should make clear that the minimum applies to both values.

A test should call the method twice for one support with different combinations and forces, and assert that both Capacity and RatioPrimary come from the second, at position 1 and at position 2. A second case should give the later combination no matching forces entry, and a third should pass null forces; both should end with the new Capacity and a null RatioPrimary. A last case should leave the storage without a key for the later combination and check that the earlier pair survives whole.

@@ -6,7 +6,8 @@
  * SaveResultsToMember at its start, at its end and at each member joint inside it.
  * SaveResultsToSupport reads back the stored results keyed by ReductionResultsGuid at a support's
  * two positions. For each support it keeps an extreme check at each position and a primary ratio
- * taken from the forces map.
+ * taken from the forces map; the two always belong to the same combination, the last one written
+ * at that position.
  */
 using CI;
 using CI.Common;
@@ -29,9 +30,10 @@
         /// <summary>
         /// Fills the per-support entry of dmResult for one combination. Position 1 keeps the stored
         /// check with the largest Checked value and position 2 the one picked by MinByOrDefault;
-        /// each then gets CalcLimitState. Capacity is replaced on every call, but RatioPrimary is
-        /// set only while still null, so the first successful lookup in forces is kept across later
-        /// calls.
+        /// each then gets CalcLimitState. Capacity and RatioPrimary are always replaced together, so
+        /// a position never pairs values of two combinations. When forces is null or holds no usable
+        /// check for a position, RatioPrimary becomes null there instead of keeping the value of an
+        /// earlier call.
         /// </summary>
         private static void SaveResultsToSupport(CombiDescription combiDescription, ForcesMap forces, ICheckResultStorage storage, Guid checkTypeGuid, ResultRedistReductDesignMember dmResult, Support support)
         {
@@ -53,7 +55,8 @@
 
             if (support.PositionSupport1 != null)
             {
-                // A missing key for this combination leaves position 1 untouched.
+                // A missing key for this combination leaves position 1 untouched: Capacity and
+                // RatioPrimary then both stay those of the combination written there before.
                 ICheckResult1DKey supKey =
                     storage.FindKey(ReductionResultsGuid, support.PositionSupport1, combiDescription);
                 if (supKey != null)
@@ -69,23 +72,12 @@
                             supportItem.ReductionResultsPos1 = new ResultRedistReduct(checkTypeGuid);
                         }
                         ResultRedistReduct r = supportItem.ReductionResultsPos1 as ResultRedistReduct;
-                        r.Capacity = (maximum as IResultReductions);
-                        if (r.RatioPrimary == null)
-                        {
-                            // The forces entry is chosen by comparing its cross-section ID with
-                            // the support position's ID; when none matches, RatioPrimary stays
-                            // null for CalcLimitState.
-                            ICheckResult1D force1D = forces.FirstOrDefault(r1D => r1D.ItemDesignSection.CrossSection.ID.Equals(support.PositionSupport1.ID));
-                            if (force1D != null)
-                            {
-                                IResultCheckBase maximum2 = force1D.AllResultChecks.Where(r2D => r2D.WasCasted()).MaxByOrDefault(r2D => r2D.Cast().Checked);
-                                if (maximum2 != null)
-                                {
-                                    r.RatioPrimary = (maximum2 as IResultReductions);
-                                }
-                            }
-                        }
-                        r.CalcLimitState();
+                        // The forces entry is chosen by comparing its cross-section ID with the
+                        // support position's ID. It is looked up on every call, since the forces
+                        // go with this combination; when none matches, RatioPrimary is null for
+                        // CalcLimitState.
+                        ICheckResult1D force1D = forces?.FirstOrDefault(r1D => r1D.ItemDesignSection.CrossSection.ID.Equals(support.PositionSupport1.ID));
+                        StoreCombinationResults(r, maximum, FindPrimaryMaximum(force1D));
                     }
                 }
             }
@@ -96,8 +88,8 @@
                 if (supKey != null)
                 {
 
-                    // Mirrors the position 1 branch but picks by MinByOrDefault instead of the
-                    // maximum Checked value.
+                    // Mirrors the position 1 branch but picks both Capacity and RatioPrimary by
+                    // MinByOrDefault instead of the maximum Checked value.
                     IResultCheckBase minimum = supKey.AllResultChecks.Where(r => r.WasCasted()).MinByOrDefault(r => r.Cast().Checked, 0.000001);
                     if (minimum != null)
                     {
@@ -106,23 +98,53 @@
                             supportItem.ReductionResultsPos2 = new ResultRedistReduct(checkTypeGuid);
                         }
                         ResultRedistReduct r = supportItem.ReductionResultsPos2 as ResultRedistReduct;
-                        r.Capacity = (minimum as IResultReductions);
-                        if (r.RatioPrimary == null)
-                        {
-                            ICheckResult1D force1D = forces.FirstOrDefault(r1D => r1D.ItemDesignSection.CrossSection.ID.Equals(support.PositionSupport2.ID));
-                            if (force1D != null)
-                            {
-                                IResultCheckBase minimum2 = force1D.AllResultChecks.Where(r2D => r2D.WasCasted()).MinByOrDefault(r2D => r2D.Cast().Checked, 0.000001);
-                                if (minimum2 != null)
-                                {
-                                    r.RatioPrimary = (minimum2 as IResultReductions);
-                                }
-                            }
-                        }
-                        r.CalcLimitState();
-                    }
-                }
-            }
+                        ICheckResult1D force1D = forces?.FirstOrDefault(r1D => r1D.ItemDesignSection.CrossSection.ID.Equals(support.PositionSupport2.ID));
+                        StoreCombinationResults(r, minimum, FindPrimaryMinimum(force1D));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the check with the largest Checked value among the results of force1D that
+        /// report WasCasted, or null when force1D is null or no such result remains.
+        /// </summary>
+        private static IResultReductions FindPrimaryMaximum(ICheckResult1D force1D)
+        {
+            if (force1D == null)
+            {
+                return null;
+            }
+
+            IResultCheckBase maximum = force1D.AllResultChecks.Where(r => r.WasCasted()).MaxByOrDefault(r => r.Cast().Checked);
+            return maximum as IResultReductions;
+        }
+
+        /// <summary>
+        /// Returns the check picked by MinByOrDefault among the results of force1D that report
+        /// WasCasted, or null when force1D is null or no such result remains.
+        /// </summary>
+        private static IResultReductions FindPrimaryMinimum(ICheckResult1D force1D)
+        {
+            if (force1D == null)
+            {
+                return null;
+            }
+
+            IResultCheckBase minimum = force1D.AllResultChecks.Where(r => r.WasCasted()).MinByOrDefault(r => r.Cast().Checked, 0.000001);
+            return minimum as IResultReductions;
+        }
+
+        /// <summary>
+        /// Writes the capacity and the primary ratio of one combination into result and updates its
+        /// limit state. Both values are always assigned, so a null ratioPrimary clears the one left
+        /// by an earlier combination.
+        /// </summary>
+        private static void StoreCombinationResults(ResultRedistReduct result, IResultCheckBase capacity, IResultReductions ratioPrimary)
+        {
+            result.Capacity = (capacity as IResultReductions);
+            result.RatioPrimary = ratioPrimary;
+            result.CalcLimitState();
         }
 
         /// <summary>
